Once an item's taxable amount has been changed, there is no dependable way back to the amounts its source supplied. Assigning the old taxable amount again recomputes tax and total, which can differ from the stored figures. Callers trying out adjustments need to return an item to its exact starting amounts, with container totals following, and to tell whether an item currently differs from them.

The constructor reads Imponibile, Imposta and Totale into _valueAdded, _tax and _total, and those fields are the only record of what the source supplied. Assigning valueAdded goes through computeVat, which derives a rounded tax from the rate and rebuilds the total as taxable amount plus tax. That is right for a new amount, but it means the starting tax and total are gone after the first assignment, and nothing in the class remembers them.

Take a rate of 22 with a stored 10.03, 2.20 and 12.23, where the tax was rounded down. Setting valueAdded to 10.04 gives a tax of 2.2088, rounded to 2.21, and a total of 12.25. Setting it back to 10.03 gives 2.2066, again rounded to 2.21, and a total of 12.24. The item is a cent away from its source on both figures, and the container has been handed those figures too. With the starting amounts kept, restoring yields 10.03, 2.20 and 12.23. For a consistent item such as 100, 22 and 122 the two routes agree, which is why the gap is easy to miss.

I keep three extra fields filled in the constructor instead of reading the source item again on demand. The source presumably receives the adjusted amounts at some point, and from then on a second read would return those and not the starting ones. It would also repeat dynamic lookups for values already in hand. Relaxing computeVat so that it reuses the stored tax when the old taxable amount comes back is another option, but it would change what an existing assignment to valueAdded produces, so I leave that result alone and offer a separate restoreSourceAmounts.

The order around UpdateTotals matters: the container needs the old values before the fields are overwritten. Both routes therefore go through one private method, applyAmounts, which takes the three new amounts and keeps that order in a single place. isAdjusted compares all three amounts, not just the taxable one, because in the example above the item is back at 10.03 while its tax and total are still off. Restoring an item that is not adjusted does nothing, so the container is not called for no reason. roundError is computed from the starting amounts in the constructor and needs no treatment; after a restore it describes the current amounts again, -0.0066 in the example.

A test should add the 10.03 item to a container, move it to 10.04 and back to 10.03, and check that isAdjusted is still true with a tax of 2.21. It should then restore and expect 2.20, 12.23, isAdjusted false and container totals equal to those right after adding. A second restore should change nothing. How UpdateTotals adds the new values still has to be checked, though its arguments keep their present meaning and order.

@@ -19,6 +19,11 @@
         decimal _tax;
         decimal _total;
         decimal _roundError;
+        // Amounts as read at construction. The stored tax and total may differ from what computeVat
+        // would give, so they cannot be recomputed later.
+        decimal _sourceValueAdded;
+        decimal _sourceTax;
+        decimal _sourceTotal;
 
         public VatItem(T t, ItemContainer<T> container)
         {
@@ -27,6 +32,9 @@
             _valueAdded = ((dynamic)sourceItem).Imponibile;
             _tax = ((dynamic)sourceItem).Imposta;
             _total = ((dynamic)sourceItem).Totale;
+            _sourceValueAdded = _valueAdded;
+            _sourceTax = _tax;
+            _sourceTotal = _total;
             // Stored tax minus exact tax, e.g. 10.03 at 22% gives 2.21 - 2.2066 = +0.0034; a
             // negative value means it was rounded down.
             _roundError = _tax - _valueAdded * _vatRate / 100;
@@ -38,6 +46,22 @@
         public decimal tax { get { return _tax; } }
         public decimal total { get { return _total; } }
         public decimal roundError { get { return _roundError; } }
+        /// <summary>
+        /// True while any amount differs from the one read from the source item at construction.
+        /// </summary>
+        public bool isAdjusted
+        {
+            get { return _valueAdded != _sourceValueAdded || _tax != _sourceTax || _total != _sourceTotal; }
+        }
+        /// <summary>
+        /// Returns to the amounts read at construction and updates the container totals. Assigning
+        /// the old valueAdded is not equivalent, since that recomputes tax and total. The source
+        /// item is not written.
+        /// </summary>
+        public void restoreSourceAmounts()
+        {
+            if (isAdjusted) applyAmounts(_sourceValueAdded, _sourceTax, _sourceTotal);
+        }
         private void computeVat(decimal newValueAdded)
         {
             // Totale is rebuilt from the new taxable amount and the rounded tax, not kept from the
@@ -45,6 +69,10 @@
             decimal newTax = newValueAdded * _vatRate / 100;
             newTax = Math.Round(newTax, 2, MidpointRounding.AwayFromZero);
             decimal newTotal = newValueAdded + newTax;
+            applyAmounts(newValueAdded, newTax, newTotal);
+        }
+        private void applyAmounts(decimal newValueAdded, decimal newTax, decimal newTotal)
+        {
             // Must run before the fields are overwritten, since the container subtracts the old
             // values.
             container.UpdateTotals(_valueAdded, _tax, _total, newValueAdded, newTax, newTotal);
